A course report has no way to show only the course when there is no hole to describe. Callers can only blank the hole texts, which leaves their space in the layout. Let callers hide and show the hole details as a unit, displayed as today by default.

Setting HoleDistanceInfo assigns the Text of _holeDistanceInfoTextView and does nothing else. A caller with no hole to describe can therefore pass an empty string, but the text view stays in the layout, and an empty TextView that wraps its content still measures about one line high. CourseReportFragment looks this view up as a CourseReportHoleInfoView, so the natural place for the missing control is a member here, instead of having the fragment search for the inner text views by id.

I add one boolean property, IsHoleSectionVisible, covering _holeInfoTextView and _holeDistanceInfoTextView together, because a distance without its hole, or the reverse, makes little sense when the aim is a course-only header. Collapsing a view automatically whenever its text is empty would also be possible, but it would change the layout for callers who pass an empty string today, and would tie visibility to the order of assignments. An explicit property leaves the HoleDistanceInfo setter alone. I use ViewStates.Gone and not Invisible, since Invisible would keep the very space I want to release.

Take HoleDistanceInfo set to "350 m". Today the text can only be replaced. With the new property, assigning false makes both hole views Gone while HoleDistanceInfo still returns "350 m", and assigning true brings both back with that text. For a caller who assigns "" and never touches the property, the view keeps whatever visibility it already has. The getter returns true only when both views are Visible, so it reads the real state and needs no field that could drift from it. It reports these two views' own setting, not whether a parent is hidden.

The comment in InitializeUi speaks of the four properties, which stops being accurate once a fifth exists, so it should say text properties. A test should pin down that false gives Gone on both views, that true gives Visible on both, and that text assigned while the section is hidden appears once it is shown again. How the rest of the layout closes up around the gone views depends on its constraints, which still has to be checked on a device.

@@ -79,6 +79,25 @@
         }
 
         /// <summary>
+        /// Shows or hides the hole information and hole distance together. Hidden views take up no
+        /// space in the layout, and their texts are kept.
+        /// </summary>
+        public bool IsHoleSectionVisible
+        {
+            get
+            {
+                return _holeInfoTextView.Visibility == ViewStates.Visible
+                    && _holeDistanceInfoTextView.Visibility == ViewStates.Visible;
+            }
+            set
+            {
+                var visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                _holeInfoTextView.Visibility = visibility;
+                _holeDistanceInfoTextView.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
         /// This runtime wrapper constructor inflates nothing, so the text view fields are left
         /// unset.
         /// </summary>
@@ -128,7 +147,7 @@
         private void InitializeUi(View view)
         {
             // Each lookup searches the hierarchy just inflated, and each view found backs one of
-            // the four properties.
+            // the four text properties.
             _courseNameTextView = view.FindViewById<TextView>(Resource.Id.courseNameTextView);
             _courseInfoTextView = view.FindViewById<TextView>(Resource.Id.courseInfoTextView);
             _holeInfoTextView = view.FindViewById<TextView>(Resource.Id.holeInfoTextView);
